The board panel only reflects its options when it is first created or resized. Changing `Gap` at run time leaves the outline where it was while the header band moves. Changing `BorderColor`, `HeaderText` or `BoardWidth` does not repaint the panel. Giving the parent a new back color, or moving the panel to another parent, leaves the old color in the margin and cut corners. The panel should redraw itself as soon as any of these change, so screens that restyle or relabel it at run time show the new state straight away.

Today the four option properties, `BorderColor`, `HeaderText`, `BoardWidth` and `Gap`, are plain auto-properties. Setting them stores a value and nothing else. The outline in `points` is rebuilt by `UpdateControl` only from `OnHandleCreated`, `OnControlAdded` and `OnClientSizeChanged`, and only the last two also call `Invalidate`. So everything the panel draws is correct at creation and after a resize, and stale after any later property change.

`Gap` is the worst case, because it feeds both the cached points and the header band. `OnPaint` builds the header rectangle directly from `2*Gap`, while the outline comes from the `points` array computed earlier. Take a 200 by 100 panel created with Gap 10 and later set to Gap 8. The header band is drawn from y 0 to 16 on the next paint. The polygon still runs (150,34),(9,34),(4,39),(4,91),(9,96),(190,96),(195,90),(195,39),(190,34),(150,34), as if Gap were still 10. Nothing even triggers that next paint until something else invalidates the control.

With the outline rebuilt on every `Gap` change, the same panel gets (120,28),(8,28),(4,32),(4,92),(8,96),(191,96),(195,91),(195,32),(191,28),(120,28). The header band is still 0 to 16. Both parts then describe the same Gap. This follows from the existing formulas. For example, points[6] is `Height - 1 - 0.5*Gap - Space`, which is 100 - 1 - 4 - 4 = 91, against 90 for Gap 10.

The other three properties affect only how the existing points are stroked and what text sits in the header, so they need a repaint but not a new outline. `BorderColor` and `BoardWidth` go into the `Pen`, and `HeaderText` goes into `DrawString`. For these three the setter only needs to call `Invalidate`.

The natural approach is to turn the auto-properties into properties with private backing fields. `borderColor`, `headerText`, `boardWidth` and `gap` sit next to `points` and `Space`. Each setter compares the incoming value with the stored one and returns early when nothing changed, so the designer's repeated assignments do not cause needless repaints. Otherwise it stores the value and either invalidates or, for `Gap`, calls `UpdateControl` first and then `Invalidate`. The getters return the fields, so reads and the default values do not change: `Color.Empty`, null, 0 and 0 are what the auto-properties produced. The category and description attributes stay on each property, so the designer's property grid looks the same.

I considered extending the pattern the file already uses, recomputing in a lifecycle override, to `OnPaint`. Calling `UpdateControl` on every paint would fix the stale points without touching the properties. But it would redo the geometry on every repaint, and it would still not start a repaint when `HeaderText` or `BorderColor` changes. The work belongs where the change happens, in the setters. The existing overrides stay as they are for size and child changes.

Calling `UpdateControl` from the `Gap` setter before the handle exists is safe. The settings view creates an `HBoardPanel` in designer code, and `InitializeComponent` probably assigns `Gap` long before the handle is created. `UpdateControl` only reads `Width`, `Height`, `Gap` and `Space` and writes into the array. `Invalidate` does nothing without a handle. `OnHandleCreated` still rebuilds the points anyway, so the first paint is unaffected.

The parent color is a separate hole. `OnPaint` fills the whole client rectangle with `this.Parent.BackColor` so the margin and cut corners blend into the surroundings. Control only forwards a parent back-color change as its own back-color change when the panel's `BackColor` is ambient. This panel almost certainly has its own `BackColor`, since that is the polygon fill. So when the parent's color changes, the corners keep the old color until something else invalidates. I will override `OnParentBackColorChanged` to call the base and then `Invalidate`.

Reparenting is similar. After a move, the stale color in the margin comes from the parent the panel had when it last painted. I will also override `OnParentChanged` to invalidate after the base call. That costs one extra repaint per reparent and probably overlaps with repaints the framework already does in some cases. A redundant invalidate is harmless.

I am deliberately leaving the geometry alone. The hard-coded `Gap * 15` start point and the `- 1` on the right edge are part of the shape, and changing them is a different task. The null-parent dependency in `OnPaint` also stays as it is. The file's comment already calls it out, and guarding it is not what this change is about.

Some comments become false and need mending. The header comment says `UpdateControl` runs on handle creation, child addition and client-size change, and that only the latter two invalidate. It now also runs on `Gap` changes, and several other property and parent changes repaint. The paint comment about the parent color should note that the margin is repainted when the parent or its color changes. The `Gap` summary should say that changing it rebuilds the outline.

Edge cases to watch. Setting `Gap` to the value it already has must not rebuild or repaint, which the equality check covers. Floating-point equality is fine here, because the check only skips work and never changes the stored result. `HeaderText` is a string compared with `==`, which handles null on either side, so clearing the header to null still repaints once. `BoardWidth` keeps accepting any int, including 0, exactly as before.

A test should pin down a few behaviours. After construction with a given size, changing `Gap` must produce the new outline, for example the Gap 8 points above on a 200 by 100 panel. Changing `Gap`, `BorderColor`, `HeaderText` or `BoardWidth` to a new value must raise an invalidation, and assigning the same value must not. Changing the parent's `BackColor` while the panel has its own `BackColor` must invalidate the panel. The existing behaviour on resize and child addition must stay the same.

@@ -2,8 +2,10 @@
  * Draws a panel whose outline is a ten-point polygon with diagonally cut corners and a top edge
  * pushed down by three Gap, leaving a band above it where HeaderText is centered. UpdateControl
  * rebuilds the shared points array from Width, Height, Gap and the fixed Space inset. It runs when
- * the handle is created, when a child control is added and when the client size changes, and the
- * latter two also invalidate. OnPaint clears the client area with the parent's back color, fills
+ * the handle is created, when a child control is added, when the client size changes and when Gap
+ * changes, and all but the first also invalidate. Changing BorderColor, HeaderText or BoardWidth,
+ * or the parent or its back color, repaints the panel. OnPaint clears the client area with the
+ * parent's back color, fills
  * the polygon with BackColor, strokes it with BorderColor at BoardWidth, then draws the header.
  */
 using System;
@@ -24,26 +26,74 @@
         /// Fixed inset in pixels between the control edges and the outline on every side.
         /// </summary>
         float Space = 4;
+        /// <summary>
+        /// Backing fields for the option properties, so that a change can repaint the panel.
+        /// </summary>
+        Color borderColor;
+        string headerText;
+        int boardWidth;
+        float gap;
 
         /// <summary>
         /// Property
         /// </summary>
 
         [Category("옵션"), Description("보더 색상")]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value) return;
+                borderColor = value;
+                // Only the stroke changes, so the existing points are reused.
+                Invalidate();
+            }
+        }
 
         [Category("옵션"), Description("헤더 색상")]
-        public string HeaderText { get; set; }
+        public string HeaderText
+        {
+            get { return headerText; }
+            set
+            {
+                if (headerText == value) return;
+                headerText = value;
+                // The header band is drawn in OnPaint, so a repaint is enough.
+                Invalidate();
+            }
+        }
 
         [Category("옵션"), Description("보더 두께")]
-        public int BoardWidth { get; set; }
+        public int BoardWidth
+        {
+            get { return boardWidth; }
+            set
+            {
+                if (boardWidth == value) return;
+                boardWidth = value;
+                // Only the pen width changes, so the existing points are reused.
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Scales every offset: the top edge sits at Space + 3*Gap, corner cuts are 0.5*Gap and the
-        /// header band is 2*Gap tall.
+        /// header band is 2*Gap tall. Changing it rebuilds the outline and repaints the panel.
         /// </summary>
         [Category("옵션"), Description("게이트 간격")]
-        public float Gap { get; set; }
+        public float Gap
+        {
+            get { return gap; }
+            set
+            {
+                if (gap == value) return;
+                gap = value;
+                // Every point depends on Gap, so the outline is rebuilt before repainting.
+                UpdateControl();
+                Invalidate();
+            }
+        }
 
 
 
@@ -109,7 +159,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Covers the margin and cut corners with the parent's color so only the polygon shows;
-            // this needs the panel to have a Parent.
+            // this needs the panel to have a Parent, and it is repainted when the parent or its
+            // back color changes.
             using (SolidBrush sb = new SolidBrush(this.Parent.BackColor)) e.Graphics.FillRectangle(sb, 0, 0, this.Width, this.Height);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush sb = new SolidBrush(this.BackColor)) e.Graphics.FillPolygon(sb, points);
@@ -134,5 +185,20 @@
             UpdateControl();
             Invalidate();
         }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // The margin and cut corners are painted with the parent's color, which the base
+            // class does not repaint when this panel has its own BackColor.
+            Invalidate();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A new parent may have a different back color for the margin and cut corners.
+            Invalidate();
+        }
     }
 }
